The hosted application always reads and seeds its EvveVex.config from the AppDomain base directory, whatever data directory it was given. Installations that keep configuration elsewhere, such as a shared or writable folder, cannot point the application at it. Operators should be able to name the file's location in an application setting, as a file or a folder, absolute or relative to the base directory. A missing folder should be created when the file is first seeded. Derived applications should be able to learn which file is in use, and the application information should report it.

Today `LoadEvveVexConfig` builds the configuration file path in one fixed way: `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, EvveVexConfigFileName)`. The comment above it says the file sits in the base directory no matter which data directory the constructor received. Two things follow from that line. If the file is missing, it is seeded from the embedded `Resources.EvveVexConfig`. It is then opened through `DataSourceManager.GetConfiguration`, merged with App.config entries and watched by `StartMonitor`. Nothing lets a deployment put it anywhere else.

That is a real gap for this class. The constructor already goes to some trouble to make the data directory configurable and rooted, so the data store can live away from the binaries. The configuration file is the other piece of mutable state, and it has no such option. Configuration is also saved back to disk whenever the App.config merge finds changes. So a base directory that is read-only, or shared between several instances, is a poor home for it.

The file already has a convention for settings about the application itself. `AppNameAppSetting` and `AppDescriptionAppSetting` are `evveVex:application:*` keys read through `RuntimeConfigurationService.AppSettings[...]`. I add a sibling constant for the configuration file location and read it the same way. That fits better than threading a new constructor argument through every derived type. Sample applications derive with the parameterless constructor, and a setting lets an operator change the location without rebuilding. I also considered reading the location from the host-supplied parameters. Those parameters are probably built by the host engine for app store values, and I would rather not widen that contract. The setting should probably come from the application's own configuration rather than from EvveVex.config, which would be circular. I still have to confirm that `RuntimeConfigurationService` reads app settings that way. `GetAppDisplayName` uses it before any EvveVex configuration is relied on, which suggests it does.

Path resolution lives in a small private static helper, so `LoadEvveVexConfig` stays a description of what happens to the file. An empty or whitespace setting falls back to exactly the current path, `Path.Combine(baseDirectory, EvveVexConfigFileName)`. That keeps existing installations unaffected. Otherwise the value is trimmed and environment variables are expanded. It is then rooted against the base directory when relative, mirroring how the constructor treats `applicationDataDirectory`. I chose the base directory and not the data directory as the anchor for relative paths. The default file has always been relative to the base directory, and an operator writing `Config\EvveVex.config` would expect the same anchor as the default.

The setting may name a folder instead of a file. A trailing `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, or a path that already exists as a directory, gets `EvveVexConfigFileName` appended. A value without a trailing separator that does not exist yet is taken as a file name. That is the only sensible reading when nothing is on disk to say otherwise. The result goes through `Path.GetFullPath`, so `..` segments are collapsed before the path is logged or stored.

Here are two concrete cases with a base directory of `C:\Apps\Sample\`. With no setting, the path is `C:\Apps\Sample\EvveVex.config`, the same as today. With the setting `..\Shared\Config\` the current code still uses `C:\Apps\Sample\EvveVex.config` and ignores the value. The new code combines it to `C:\Apps\Sample\..\Shared\Config\`, sees the trailing separator and appends the file name. After `GetFullPath` the result is `C:\Apps\Shared\Config\EvveVex.config`.

Seeding needs one more step. In the base directory the folder always exists, but a custom location may not. Before the `StreamWriter` opens the file, I create `evveVexConfigFile.Directory` if it is non-null and missing. Without that, the first run against a fresh folder would throw `DirectoryNotFoundException` out of `Run`. `LoadEvveVexConfig` is called before the `try` block there, so nothing would catch it. The "never overwrite an existing file" rule stays as it is, because the `Exists` check is unchanged.

The seeding log message currently formats `EvveVexConfigFileName`. I switch it to `evveVexConfigFile.Name`, so a renamed file is reported by its actual name. For the default path the name is still `EvveVex.config`, so the message text is unchanged in the default case. I also log the resolved full path once at Info level, before seeding, so operators can see which file won. At that point `Log` is still the constructor's logger for the `HostedApplication` type, because `Run` switches loggers only after configuration loads. That is fine for a one-off line.

Derived applications may want to know where their configuration lives, for example to show it or to keep related files next to it. I add a protected `ConfigurationFilePath` property with a private setter, next to `Configuration`, and set it to the resolved full path in `LoadEvveVexConfig`. Like `Configuration`, it is null until `Run` has loaded the configuration, and its doc comment says so. It is protected, not public, so `IHostedApplication` and every cross-AppDomain contract stay as they are.

`GetApplicationInformation` already fills `additionalInfo` with a "Display Name" entry. I add a "Configuration File" entry when `ConfigurationFilePath` is not null. Callers that read the additional information see one more key after `Run`, and nothing changes before it. This is the one change outside the derived type that a caller notices, and the task names it. The existing "Display Name" entry and the rest of the `ApplicationInformation` construction stay as they are.

As for edge cases, a setting with characters that are invalid in a path makes `Path.Combine` or `GetFullPath` throw. Like a failure to open the EvveVex configuration file in `LoadEvveVexConfig` today, that surfaces from `Run` rather than being silently ignored. I think that is right: quietly falling back to the base directory would hide a misconfiguration and split state between two files. An environment variable that is not defined is left unexpanded by `Environment.ExpandEnvironmentVariables`. That yields a literal `%NAME%` folder, which shows up clearly in the new Info log line. UNC paths are rooted, so they pass through unchanged.

Nothing else needs to change. `SharedConfiguration` is opened from `evveVexConfigFile.FullName`, and the merge under the writer lock and `StartMonitor` work on that configuration, so they follow the new location automatically. The repositories registered in `RegisterEvveVexRepositories` read from `Configuration`, not from a path. No stored format changes, and the default file name and contents stay the same.

A test should pin down several things. No setting gives the base-directory path. A relative file path resolves against the base directory. A trailing separator, or an existing folder without one, appends `EvveVex.config`. A non-existent deep folder is created and seeded on first `Run`, and an existing file there is left byte-for-byte untouched. It should also check that `ConfigurationFilePath` is null before `Run` and equals the resolved path afterwards. Finally, `GetApplicationInformation` should carry "Configuration File" only once the application has run.

@@ -56,6 +56,13 @@
     /// </summary>
     public const string AppDescriptionAppSetting = "evveVex:application:description";
 
+    /// <summary>
+    /// Application setting that specifies the location of the EvveVex configuration file. Relative
+    /// paths are resolved against the application base directory, and a path that names a directory
+    /// has the default configuration file name appended to it.
+    /// </summary>
+    public const string ConfigFileAppSetting = "evveVex:application:configFile";
+
     #endregion
 
     #region [ Members ]
@@ -106,6 +113,12 @@
     /// Gets the EvveVex configuration.
     /// </summary>
     protected SharedConfiguration Configuration { get; private set; }
+
+    /// <summary>
+    /// Gets the full path of the EvveVex configuration file used by the application, or
+    /// <see langword="null"/> until the application has been started.
+    /// </summary>
+    protected string ConfigurationFilePath { get; private set; }
 
     #endregion
 
@@ -191,17 +204,53 @@
     public override object InitializeLifetimeService() => null;
 
     /// <summary>
+    /// Resolves the full path of the EvveVex configuration file, honouring the
+    /// <see cref="ConfigFileAppSetting"/> application setting when it is specified.
+    /// </summary>
+    private static string ResolveEvveVexConfigFilePath() {
+      var baseDirectory  = AppDomain.CurrentDomain.BaseDirectory;
+      var configuredPath = RuntimeConfigurationService.AppSettings[ConfigFileAppSetting];
+
+      // Without a setting the file stays in the AppDomain base directory.
+      if (String.IsNullOrWhiteSpace(configuredPath))
+        return Path.Combine(baseDirectory, EvveVexConfigFileName);
+
+      configuredPath = Environment.ExpandEnvironmentVariables(configuredPath.Trim());
+
+      // Ensure path is rooted.
+      if (!Path.IsPathRooted(configuredPath))
+        configuredPath = Path.Combine(baseDirectory, configuredPath);
+
+      // A trailing separator or an existing folder means the setting names a directory.
+      if (configuredPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) ||
+          configuredPath.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal) ||
+          Directory.Exists(configuredPath)) {
+        configuredPath = Path.Combine(configuredPath, EvveVexConfigFileName);
+      }
+
+      return Path.GetFullPath(configuredPath);
+    }
+
+    /// <summary>
     /// Loads and monitors the EvveVex configuration file contents for the application.
     /// </summary>
     private void LoadEvveVexConfig(Func<string, bool> conditionMet, IHostingEnvironment hostingEnvironment) {
-      // The config file always sits in the AppDomain base directory, independent of the
-      // application data directory passed to the constructor.
-      var evveVexConfigFile = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, EvveVexConfigFileName));
+      // The config file sits in the AppDomain base directory unless the application settings
+      // point somewhere else; it is independent of the application data directory passed to the
+      // constructor.
+      var evveVexConfigFile = new FileInfo(ResolveEvveVexConfigFilePath());
+      ConfigurationFilePath = evveVexConfigFile.FullName;
+
+      Log.InfoFormat(CultureInfo.InvariantCulture, "Using EvveVex configuration file: {0}", evveVexConfigFile.FullName);
 
       // A missing file is seeded from the embedded resource on first run; an existing file is
       // never overwritten.
       if (!evveVexConfigFile.Exists) {
-        Log.InfoFormat(CultureInfo.InvariantCulture, "Creating {0} file for application.", EvveVexConfigFileName);
+        Log.InfoFormat(CultureInfo.InvariantCulture, "Creating {0} file for application.", evveVexConfigFile.Name);
+
+        // A custom location may point at a folder that does not exist yet.
+        if (evveVexConfigFile.Directory != null && !evveVexConfigFile.Directory.Exists)
+          evveVexConfigFile.Directory.Create();
 
         // Copy the file...
         using (var writer = new StreamWriter(evveVexConfigFile.FullName)) {
@@ -293,6 +342,10 @@
 
       // With a description the entry reads "App [Desc]"; without one it is just the display name.
       additionalInfo["Display Name"] = String.IsNullOrWhiteSpace(appDesc) ? appName : appName + " [" + appDesc + "]";
+
+      // The configuration file is only known once Run has loaded it.
+      if (ConfigurationFilePath != null)
+        additionalInfo["Configuration File"] = ConfigurationFilePath;
 
       var licenceInformation = LicenceManager.GetLicenceInformation();
 
